When any of the Video, Music or Internet calibration tests is missing, the remaining-time estimates can ignore a test the user did complete. With no service results at hand, or after a failed service call, one gap sends all three lookups to the figures saved from an earlier service response, or to the defaults. Conversely, those saved figures go unused when the service answers without a particular test. Each of the three should be judged separately: the user's own test first, then current service results, then saved service figures, then today's defaults. Response codes should stay the same.

The problem is a single variable, testNameSuffix, that decides for three tests at once. Both loaders start it as an empty string, set it to "Tmp" under certain conditions, and append it to "Video", "Music" and "Internet" alike. The suffix names the figures saved from an earlier service response. So the choice between the user's own measurement and a saved service figure is made for the whole set, although the question is really a separate one for each test.

In LoadActivityTimes the condition is that at least one of the three names has no stored test and _calibrationResults is null or empty. Then all three lookups use the Tmp names. In LoadActivityTimesAsync the same happens in the catch block, next to responseCode = 3. In both cases a stored "Video" test is passed over because "Music" is absent. SetTestDefaultValue never learns that a plain "Video" test exists, because it is asked only for "VideoTmp".

A concrete input shows it. Suppose the stored tests hold only "Video" with Value 15 and Duration 1800, and the cache is null. LoadActivityTimes finds Music missing, sets the suffix, and looks for "VideoTmp". Nothing has that name, so the video figures come out as the default 9 over 1800. With the new order the first lookup is for "Video" itself, and the result is 15 over 1800, which is what the user measured. Music and Internet still get 6 and 12 over 1800, since no source has anything for them.

This matters because the result feeds time estimates directly. The tests for GetActivityTimeLeftInternal expect two hours and five minutes for level 60, usage 12, duration 1800 and minimum 10, and the view model passes the first three items of LoadActivityTimesAsync into GetActivityTimeLeft. A usage of 9 where the user measured 15 therefore probably gives a clearly optimistic estimate, and it stays that way until the last of the three tests is finished or service results arrive.

There is a mirror image of the same fault. When the suffix stays empty, the saved Tmp figures are out of reach. Take a cache that holds Video but no Music, and a stored "MusicTmp" with Value 7 and Duration 1800. The synchronous loader sees a cache that is not empty, asks for plain "Music", finds it neither among the stored tests nor in the cache, and returns the default 6 over 1800. Under the new order the saved 7 over 1800 is found before the default is considered.

The smallest repair would be to work out a suffix per test in each loader. I do not like it, because it keeps the decision in two places and still forces a choice of one name before anyone knows whether that name leads to usable figures. A stored test with a zero Value would count as present, for example, and its saved counterpart would again be skipped. The decision belongs where usability is checked, which is SetTestDefaultValue.

So I let SetTestDefaultValue walk a fixed order and take the first usable source: the newest stored test under the plain name, the cached service entry, the newest stored test under the name plus "Tmp", and finally the defaults. Its signature can stay as it is. The loaders simply pass "Video", "Music" and "Internet" with the default numbers they pass today, and the suffix variable disappears from both.

The cache comes before the saved figures on purpose. When a response is available in memory, it is the most recent word from the service, and a saved entry is either a copy of it or something older. Putting the saved entry first could let an old figure win over a fresh one, particularly in the asynchronous loader, where the stored tests are read at the top of the method. The user's own test comes before both, as it already does whenever the plain names are used.

I keep the current meaning of usable: Value and Duration must both be positive. The present method already applies that rule to stored tests and to cached entries, but when a cached entry fails it goes straight to the defaults. Now a cached entry with a zero in it is treated like an absent one, so the search continues to the saved figures. I also keep the rule that only the newest stored test of a given name is considered. Falling back to older measurements would be a different decision, and nothing here calls for it.

The body of SetTestDefaultValue is worth rewriting instead of extending. It nests three levels of conditions and builds the same default object in two branches; a fourth source would mean a further level and probably a third copy. Two small helpers, one for a stored test and one for a cached entry, each return null when they have nothing usable. The order then reads as one chain of null-coalescing operators, with the default built once at the end. CalibrationTestItemSmall is already assigned null in this method, so the chain is valid for that type.

The response codes do not change. In the synchronous loader 1 still means at least one test is missing and 2 that all three exist, and in the catch block 3 is still assigned. What changes is only that 1 and 3 no longer imply anything about which names are looked up. A caller that shows a message based on the code should not notice a difference, though it may receive better figures alongside it.

There is one further visible effect, in the Name of a returned item. A stored test still carries its own name, so a user's test now comes back as "Video" where previously a saved "VideoTmp" might have been returned in its place. Items from the cache or the defaults still have no Name. Whether anyone reads Name from these results still has to be checked, but returning the name of the entry actually used is the existing rule and I see no reason to alter it.

The case where all three tests exist deserves a thought too. With usable values nothing changes, because the plain name wins at once. If one of them has a Value of 0, both loaders today try the cache and then return the default; now the saved figure is tried in between. That follows from the same rule and gives the user a more realistic number than a general default, while the code remains 2 because that code only counts names.

Tests should pin the order for one name at a time. With only a usable "Video" stored and no cache, the synchronous loader should return that video test and defaults for the other two, with code 1. With a "MusicTmp" entry added, music should come from it while video stays the user's own. A zero Value in the plain entry should fall through to the saved one, and with nothing stored the results should be 9, 6 and 12 over 1800. The cache is private and static, so covering its position in the order probably needs a substitute for the service call.

@@ -139,7 +139,6 @@
         {
             var acts = DbHelper.GetCalibrationTests();
             int responseCode = 0;
-            var testNameSuffix = "";
           
             // have to calibrate
             if (acts.Count(s => s.Name == "Video") == 0 || acts.Count(s => s.Name == "Music") == 0 || acts.Count(s => s.Name == "Internet") == 0)
@@ -180,10 +179,9 @@
                     }
                     catch (Exception)
                     {
-                        // On failure, lookups switch to the Tmp names, so figures saved from an
-                        // earlier response can come from the stored tests loaded above.
+                        // Figures saved from an earlier response can still fill the gaps; they are
+                        // among the stored tests loaded above.
                         responseCode = 3;
-                        testNameSuffix = "Tmp";
                     }
                 }
             }
@@ -192,11 +190,11 @@
                 responseCode = 2;
             }
            
-            // Defaults apply when no valid figure exists: usage 9 for video, 6 for music and 12
-            // for internet, each over 1800 seconds.
-            var videoInfo = SetTestDefaultValue(acts, _calibrationResults, "Video" + testNameSuffix, 9, 1800);
-            var musicInfo = SetTestDefaultValue(acts, _calibrationResults, "Music" + testNameSuffix, 6, 1800);
-            var internetInfo = SetTestDefaultValue(acts, _calibrationResults, "Internet" + testNameSuffix, 12, 1800);
+            // The source is chosen for each test separately. Defaults apply when no valid figure
+            // exists: usage 9 for video, 6 for music and 12 for internet, each over 1800 seconds.
+            var videoInfo = SetTestDefaultValue(acts, _calibrationResults, "Video", 9, 1800);
+            var musicInfo = SetTestDefaultValue(acts, _calibrationResults, "Music", 6, 1800);
+            var internetInfo = SetTestDefaultValue(acts, _calibrationResults, "Internet", 12, 1800);
 
             return new Tuple<CalibrationTestItemSmall, CalibrationTestItemSmall, CalibrationTestItemSmall, int>(videoInfo, musicInfo, internetInfo, responseCode);
 
@@ -219,19 +217,11 @@
             }
 
             int responseCode = 0;
-            var testNameSuffix = "";
 
                 // have to calibrate
             if (acts.Count(s => s.Name == "Video") == 0 || acts.Count(s => s.Name == "Music") == 0 || acts.Count(s => s.Name == "Internet") == 0)
             {
                 responseCode = 1;
-
-                if (_calibrationResults == null || (_calibrationResults != null && _calibrationResults.Count == 0))
-                {
-                        // Tmp names are used only when the cache is empty; otherwise cached
-                        // service results fill gaps under the plain names.
-                        testNameSuffix = "Tmp";
-                }
             }
             else
             {
@@ -239,68 +229,71 @@
             }
 
 
-            var videoInfo = SetTestDefaultValue(acts, _calibrationResults, "Video" + testNameSuffix, 9, 1800);
-            var musicInfo = SetTestDefaultValue(acts, _calibrationResults, "Music" + testNameSuffix, 6, 1800);
-            var internetInfo = SetTestDefaultValue(acts, _calibrationResults, "Internet" + testNameSuffix, 12, 1800);
+            var videoInfo = SetTestDefaultValue(acts, _calibrationResults, "Video", 9, 1800);
+            var musicInfo = SetTestDefaultValue(acts, _calibrationResults, "Music", 6, 1800);
+            var internetInfo = SetTestDefaultValue(acts, _calibrationResults, "Internet", 12, 1800);
             
 
             return new Tuple<CalibrationTestItemSmall, CalibrationTestItemSmall, CalibrationTestItemSmall, int>(videoInfo, musicInfo, internetInfo, responseCode);
         }
 
         /// <summary>
-        /// Takes the newest stored test with exactly this name when its Value and Duration are both
-        /// positive. Otherwise it uses the cached service entry, then the defaults. Older tests
-        /// with the same name are never tried.
+        /// Takes the first source with usable figures for this test: the user's own stored test,
+        /// the cached service entry, the figures saved from an earlier service response under the
+        /// name plus "Tmp", and last the defaults.
         /// </summary>
         private static CalibrationTestItemSmall SetTestDefaultValue(List<CalibrationTestItem> acts, Dictionary<string, Tuple<long, long>> calibrationResults, string testName, int defaultValue, int defaultDuration)
         {
+            // The cache goes before the saved figures because it is at least as recent.
+            var result = GetStoredTest(acts, testName)
+                ?? GetCachedTest(calibrationResults, testName)
+                ?? GetStoredTest(acts, testName + "Tmp");
+
+            return result ?? new CalibrationTestItemSmall
+            {
+                Value = defaultValue,
+                Duration = defaultDuration
+            };
+        }
+
+        /// <summary>
+        /// Returns the newest stored test with exactly this name, or null when there is none or its
+        /// Value or Duration is not positive. Older tests with the same name are never tried.
+        /// </summary>
+        private static CalibrationTestItemSmall GetStoredTest(List<CalibrationTestItem> acts, string testName)
+        {
             var test = acts.OrderByDescending(d => d.Date).FirstOrDefault(s => s.Name == testName);
-            CalibrationTestItemSmall result = null;
-            if (test == null || (test != null && (test.Value <= 0 || test.Duration <= 0)))
-            {
-                if (calibrationResults != null && calibrationResults.ContainsKey(testName))
-                {
-                    // Accepted only when both items are positive, as for stored tests; otherwise
-                    // the defaults are used.
-                    if (calibrationResults[testName].Item1 > 0 && calibrationResults[testName].Item2 > 0)
-                    {
-                        result = new CalibrationTestItemSmall
-                        {
-                            Value = calibrationResults[testName].Item1,
-                            Duration = calibrationResults[testName].Item2
-
-                        };
-                    }
-                    else
-                    {
-                        result = new CalibrationTestItemSmall
-                        {
-                            Value = defaultValue,
-                            Duration = defaultDuration
-                        };
-                    }
-                }
-                else
-                {
-                    result = new CalibrationTestItemSmall
-                    {
-                        Value = defaultValue,
-                        Duration = defaultDuration
-                    };
-                }
-            }
-            else
-            {
-                // Only this branch sets Name; figures from the cache or the defaults leave it
-                // null.
-                result = new CalibrationTestItemSmall
-                {
-                    Name = test.Name,
-                    Value = test.Value,
-                    Duration = test.Duration
-                };
-            }
-            return result;
+            if (test == null || test.Value <= 0 || test.Duration <= 0)
+            {
+                return null;
+            }
+
+            // Only stored tests set Name; figures from the cache or the defaults leave it null.
+            return new CalibrationTestItemSmall
+            {
+                Name = test.Name,
+                Value = test.Value,
+                Duration = test.Duration
+            };
+        }
+
+        /// <summary>
+        /// Returns the cached service entry for this test, or null when there is none or either
+        /// item is not positive.
+        /// </summary>
+        private static CalibrationTestItemSmall GetCachedTest(Dictionary<string, Tuple<long, long>> calibrationResults, string testName)
+        {
+            Tuple<long, long> cached;
+            if (calibrationResults == null || !calibrationResults.TryGetValue(testName, out cached) || cached.Item1 <= 0 || cached.Item2 <= 0)
+            {
+                return null;
+            }
+
+            return new CalibrationTestItemSmall
+            {
+                Value = cached.Item1,
+                Duration = cached.Item2
+            };
         }
     }
 }
